The report settings editor always renders every section: query parameters, mappings and printing. A host page that embeds the editor has no supported way to leave out sections that do not apply in its context. Today it would have to reach into the editor's controls by name, and those names are tied to the markup.

The editor should let its host switch off the query parameters, mappings and printing sections individually. If the host chooses nothing, the editor must look exactly as it does now. A section the markup already hides must stay hidden.

The control is a thin code-behind. It declares protected fields that ASP.NET binds by name to controls in the markup, wires an empty Page_Load in InitializeComponent, and does nothing else. The section containers stand as fields with generic names. A comment above each one says which section it belongs to: GroupArea7 holds the query parameters, GroupArea4 the mappings, and GroupArea5 and GroupArea6 the printing options. Every section is therefore always rendered. The only way a host could hide one is to cast to this class and touch those protected, designer-named fields, which it cannot do and should not do.

The reports manager loads the editor by its virtual path into a user control container, and a test expects that container when the display text box is shown. Nothing about how the control is found or loaded should change. The feature has to be purely opt-in, through members on the class itself.

I want three public boolean properties: ShowQueryParameters, ShowMappings and ShowPrinting. These names are what a host will type, so they should describe the section and not the GroupArea numbering. I keep the values in ViewState under private string keys. That way a choice made on the first request survives postbacks without the host setting it again each time. An unset key reads as true through one small helper, GetGroupFlag, so the default is "shown". I considered plain auto-style fields instead. They would reset on every postback, and the host would have to remember to set them on every request, which is easy to forget in a dynamically loaded control.

I apply the flags in an OnPreRender override and not in Page_Load. A host that loads the editor through a container may only get hold of the instance, and set the properties, after this control's Load has already run. PreRender comes after all of that and before rendering. I call base.OnPreRender(e) last, mirroring how OnInit does its own work before calling the base. Page_Load and the comment in OnInit stay as they are. Nothing about the event wiring changes, so that comment remains true.

One edge case shapes the code. I must not assign Visible = flag unconditionally. If the markup declares one of these group areas hidden, writing true back would suddenly reveal it, and the "nothing chosen means nothing changes" promise would break. So each section is only touched when its flag is false, and then it is set to false. When the flag is true the control's visibility is left exactly as the markup and any other code made it. For printing, both GroupArea5 and GroupArea6 are hidden together, because the comments place both under the printing group. Hiding both covers either nesting between them.

The fields are ASP.NET control bindings, so Visible is the ordinary Control member. They must be Control-derived for the binding by name to work at all, so no new using directive is needed. The ViewState indexer comes from the UserControl base. The getter casts the stored value back to bool. Only the setters write those keys, and they always write a bool, so the cast is safe. A null value means the host never set the key and falls back to true.

To give concrete cases: today a host that wants no mapping section still gets GroupArea4 rendered, since there is no option at all. With the change, setting ShowMappings to false stores false under its key. GetGroupFlag then returns false, and at PreRender GroupArea4.Visible becomes false, while GroupArea7, GroupArea5 and GroupArea6 are untouched. A host that sets nothing finds every key null, so all three properties read true and the override assigns nothing. The rendered output is the same as today, including any section the markup itself hid. Setting ShowPrinting to false hides both printing group areas, but the checkboxes cbDefaultPrint and cbIsDocument keep their values in the control tree. Hiding a section is a display choice and does not reset data.

A ViewState value set before tracking begins, for instance during the host's own Init, is not persisted. That is normal ASP.NET behaviour, and the host then simply sets it per request. I mention it in the property docs only indirectly, by stating the default. The class summary currently speaks only of name binding. I extend it with a sentence on the optional sections, so the next reader knows the properties exist and that they only ever hide.

A test should pin down three things. The default render still contains all four group areas, matching the existing expectation for the display text box. Setting each flag to false removes exactly its own section and leaves the others. A group area hidden in markup stays hidden when all flags are left at true.

@@ -5,9 +5,15 @@
   /// <summary>
   /// Code-behind for the report settings editor. Its fields are bound by name to controls in the
   /// markup, so renaming one without the markup breaks the binding.
+  /// The query parameters, mappings and printing sections can be switched off by the host through
+  /// ShowQueryParameters, ShowMappings and ShowPrinting; these flags only ever hide a section.
   /// </summary>
   public class ReportConfigEditor : System.Web.UI.UserControl
   {
+    // ViewState keys for the optional group areas
+    private const string ShowQueryParametersKey = "ShowQueryParameters";
+    private const string ShowMappingsKey = "ShowMappings";
+    private const string ShowPrintingKey = "ShowPrinting";
 
     /*
      * Define UI Controls
@@ -50,6 +56,39 @@
     // Mappings Group Area
     protected Welririx.UI.Web.Controls.GroupArea GroupArea4;
 
+    /// <summary>
+    /// Gets or sets whether the query parameters group area is shown. Defaults to true.
+    /// </summary>
+    public bool ShowQueryParameters
+    {
+      get { return GetGroupFlag(ShowQueryParametersKey); }
+      set { ViewState[ShowQueryParametersKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the mappings group area is shown. Defaults to true.
+    /// </summary>
+    public bool ShowMappings
+    {
+      get { return GetGroupFlag(ShowMappingsKey); }
+      set { ViewState[ShowMappingsKey] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the printing group areas are shown. Defaults to true.
+    /// </summary>
+    public bool ShowPrinting
+    {
+      get { return GetGroupFlag(ShowPrintingKey); }
+      set { ViewState[ShowPrintingKey] = value; }
+    }
+
+    private bool GetGroupFlag(string key)
+    {
+      object value = ViewState[key];
+      return value == null || (bool)value;
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       
@@ -74,6 +113,26 @@
     }
 
     /// <summary>
+    /// Raises the PreRender event after hiding the group areas the host has switched off.
+    /// Sections whose flag is left at true keep the visibility given by the markup.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (!ShowQueryParameters)
+            GroupArea7.Visible = false;
+        if (!ShowMappings)
+            GroupArea4.Visible = false;
+        if (!ShowPrinting)
+        {
+            GroupArea5.Visible = false;
+            GroupArea6.Visible = false;
+        }
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
